The coin pool drained from heroes in revive areas can only ever come back as coin foods scattered across battle areas. The class also contains a direct hand-out path that gives the pool to living heroes, but nothing in the update loop ever reaches it, so a mode cannot choose it. Please make direct hand-out selectable per battle through a public `handOutLostCoinToHeroes` switch, left off by default so current battles behave exactly as now. When it is on, any coins the heroes cannot take should still be scattered, so the pool never silently builds up between intervals.

Today Update does three things in a fixed order. UpdateCoinLost drains revive-area heroes into m_nLostCount. GenerateCoinInScene turns the whole pool into coin foods on its interval. CheckCoinAndDie removes heroes left with no coins. The scatter step is the only consumer of the pool that Update ever calls. UpdateCoinBattle also checks m_nLastCoinBattleGetTime against m_nCoinOutReviveGetTime and then walks lstHero adding coins to heroes, but nothing in Update reaches it. So the alternative way of returning lost coins, straight into the hands of heroes who are fighting, is written but cannot be used.

The need is a per-battle choice between the two behaviours, with the present one staying the default. CoreGamingSys builds the component with a plain new CoreGamingCoin() and sets nothing on it. A public bool property that defaults to false therefore leaves every existing battle unchanged, and a mode that wants direct hand-out can set it after construction. The name has to be public and stable because callers set it, so I call it handOutLostCoinToHeroes.

I prefer a property set by code over a new GameConst key. Enter reads its constants with GetIntConst, and a key that is missing from existing tables could fail or default in ways I cannot rely on. A setting on the object keeps the tables and saved data untouched. The value survives Enter, which is what a mode flag should do.

Both methods test and reset the same m_nLastCoinBattleGetTime against m_nCoinOutReviveGetTime. If both ran in one Update, whichever ran first would reset the timestamp and starve the other. So Update picks exactly one of them from the flag: UpdateCoinBattle when it is set, GenerateCoinInScene otherwise. UpdateCoinLost still runs first and CheckCoinAndDie still runs last, so the existing ordering comment stays true. I extend it to say that coins drained in a tick can be scattered or handed out in that same call.

The weak spot of direct hand-out is what happens to coins nobody takes. As I read UpdateCoinBattle, it gives capped amounts first to heroes with a battleAreaId and then, only if the battle-area caps were not enough, to heroes outside both kinds of area. An even share is computed with integer division. Two things follow. The division remainder stays in m_nLostCount. And if no hero qualifies at all, the whole pool stays there. That pool would then grow interval after interval and never appear in the world, while the scatter mode always empties it. To keep the coin flow closed, the hand-out path should end by scattering whatever is still in the pool.

To avoid copying the session lookup, I move the body of GenerateCoinInScene that follows the timestamp reset into its own private method. That body is the empty-pool return, the ResSession and big ResFood lookup, the ExplodeCoin call and the reset of m_nLostCount to zero. GenerateCoinInScene keeps its interval check and timestamp reset and then calls the helper. UpdateCoinBattle calls the same helper at the end of its interval block, after both hand-out rounds.

In the scatter mode nothing observable moves. The timestamp is still reset before the empty-pool check, so the comment about a tick with nothing to scatter starting a new interval stays accurate. A positive pool still produces ExplodeCoin(m_nLostCount, big_food_id, small_food_id, food.coin) and is then cleared. The empty check now sits inside the helper rather than in GenerateCoinInScene, which makes no difference because the helper is the last thing GenerateCoinInScene does.

Take a pool of 230, a session whose big food is worth 50, and the flag off. Before and after, one interval produces four 50-coin big foods and one 30-coin small food, and the pool goes to zero.

With the flag on, suppose no living hero has a battleAreaId and every living hero sits in a revive area. Then probably neither hand-out group has members, and the pool is untouched by the loops. Without the fallback those 230 coins would stay in m_nLostCount and keep piling up. With it they are scattered exactly as in the scatter mode: four big foods and one 30-coin food. So the hand-out mode degrades gracefully into the old behaviour when there is nobody to pay.

A second case with the flag on: a pool of 25 and two living heroes in battle areas. If the battle-area cap per hero is large enough to cover 25 between them, the even share is 25 / 2 = 12 each. That probably leaves 1 coin in the pool, and today it would simply wait for the next interval. With the new tail that 1 coin becomes a single small food, since 25 % 50 is not the point here. The remainder passed to ExplodeCoin is 1, which is below the big food's 50, so it goes out as one leaveFoodId food worth 1.

The direct mode has edge cases worth naming. Dead heroes are skipped by the existing loops, and the hand-out happens before CheckCoinAndDie. A hero drained to zero in the revive area is not in a battle area and, as I read the outer-group condition, is not eligible either, because its reviveAreaId is set. So it still exits that same tick. When lstBattleArea is empty, ExplodeCoin returns without creating anything and the helper still zeroes the pool. That matches what the scatter mode already does, so the two modes lose coins in the same situation rather than differently.

Several comments become wrong and need mending. The file header says the interval step scatters the whole pool, and now it either scatters or hands out first. The summary on m_nLastCoinBattleGetTime names only GenerateCoinInScene as the method that compares it. The comment in UpdateCoinLost says the pool is later scattered. I also add a short note at the top of UpdateCoinBattle that it shares the timestamp with GenerateCoinInScene and runs only when the flag selects it. No public name changes and no table key is added. The only new surface is the property, which callers may ignore.

A test should pin down four things. With the flag left at its default, a run over several intervals yields the same foods and pool values as before. With the flag on and battle-area heroes present, their coin rises and the pool ends each interval at zero. With the flag on and no eligible hero, the pool is scattered as foods instead of persisting. And a remainder from the even split ends up as one small food rather than staying in m_nLostCount.

@@ -1,8 +1,10 @@
 /*
  * Runs the battle's coin flow on the frame-sync clock. Each Update first drains coins from living
  * heroes in a revive area into the shared m_nLostCount pool. Then, on its own interval, it
- * scatters the whole pool across battle areas as coin foods and empties it, and finally it makes
- * every living hero with no coins left exit the battle. When a hero dies, OnUnitDieBeforeDataReset
+ * scatters the whole pool across battle areas as coin foods and empties it (or, when
+ * handOutLostCoinToHeroes is set, first hands the pool to living heroes and scatters only what
+ * they could not take), and finally it makes every living hero with no coins left exit the
+ * battle. When a hero dies, OnUnitDieBeforeDataReset
  * drops half of each of its three skills' experience as energy foods and moves a share of its
  * coins to the attacker.
  */
@@ -26,8 +28,9 @@
     // 生成金币时间
     private int m_nCoinOutReviveGetTime;
     /// <summary>
-    /// Time of the last scatter; GenerateCoinInScene compares it against m_nCoinOutReviveGetTime,
-    /// which serves as the interval.
+    /// Time of the last scatter or hand-out; GenerateCoinInScene or UpdateCoinBattle, whichever
+    /// handOutLostCoinToHeroes selects, compares it against m_nCoinOutReviveGetTime, which serves
+    /// as the interval.
     /// </summary>
     private int m_nLastCoinBattleGetTime;
 
@@ -35,6 +38,13 @@
     private int m_nCoinOutBattleGetCount;
     // 产出时间
     private int m_nLastCoinOutBattleGetTime;
+
+    /// <summary>
+    /// When true, each interval the lost pool is handed straight to living heroes (battle areas
+    /// first, then heroes outside both kinds of area) and only the rest is scattered as coin
+    /// foods. Defaults to false, which scatters the whole pool as before.
+    /// </summary>
+    public bool handOutLostCoinToHeroes { get; set; }
 
     #region 接口
     public void Enter()
@@ -63,10 +73,17 @@
     public void Update(int deltaTime)
     {
         // Order matters: a hero drained to zero here is caught by CheckCoinAndDie in the same
-        // tick, and coins drained now can be scattered in this same call if the scatter interval
-        // has also elapsed.
+        // tick, and coins drained now can be scattered or handed out in this same call if that
+        // interval has also elapsed. Only one of the two runs, since they share one timestamp.
         UpdateCoinLost();
-        GenerateCoinInScene();
+        if (handOutLostCoinToHeroes)
+        {
+            UpdateCoinBattle();
+        }
+        else
+        {
+            GenerateCoinInScene();
+        }
 
         CheckCoinAndDie();
     }
@@ -125,8 +142,8 @@
                 {
                     // The table amount is capped at the hero's balance, so coin never goes
                     // negative, and every coin taken is added to m_nLostCount, the pool that
-                    // GenerateCoinInScene later scatters. E.g. lost_coin 20 taken from a balance
-                    // of 250 leaves 230 and adds 20 to the pool.
+                    // GenerateCoinInScene later scatters or UpdateCoinBattle hands out. E.g.
+                    // lost_coin 20 taken from a balance of 250 leaves 230 and adds 20 to the pool.
                     int currencyLostCount = GetReviveAreaCoinLostCount(hero.unitAttr.coin);
                     if(hero.unitAttr.coin < currencyLostCount)
                     {
@@ -161,6 +178,8 @@
     }
 
     // 战斗区获得
+    // Runs instead of GenerateCoinInScene when handOutLostCoinToHeroes is set; both use
+    // m_nLastCoinBattleGetTime, so they must never run in the same Update.
     private void UpdateCoinBattle()
     {
         if (FrameSyncSys.time - m_nLastCoinBattleGetTime >= m_nCoinOutReviveGetTime)
@@ -273,6 +292,10 @@
                     }
                 }
             }
+
+            // Whatever no hero could take (share remainders, or a pool with no eligible hero)
+            // is scattered as coin foods, so the pool does not pile up between intervals.
+            ScatterLostCoin();
         }
     }
 
@@ -285,20 +308,29 @@
         {
             m_nLastCoinBattleGetTime = FrameSyncSys.time;
 
-            if (m_nLostCount <= 0)
-            {
-                return;
-            }
-
-            // Big foods come from the session's big_food_id and each is worth that food's coin
-            // value; the remainder uses small_food_id.
-            ResSession resSession = DataReader<ResTable.ResSession>.Get(BattleInfo.sessionId);
-            ResFood food = DataReader<ResFood>.Get(resSession.big_food_id);
-
-            ExplodeCoin(m_nLostCount, resSession.big_food_id, resSession.small_food_id, food.coin);
-
-            m_nLostCount = 0;
-        }
+            ScatterLostCoin();
+        }
+    }
+
+    /// <summary>
+    /// Scatters the whole m_nLostCount pool across battle areas as coin foods and empties it;
+    /// does nothing when the pool is empty.
+    /// </summary>
+    private void ScatterLostCoin()
+    {
+        if (m_nLostCount <= 0)
+        {
+            return;
+        }
+
+        // Big foods come from the session's big_food_id and each is worth that food's coin
+        // value; the remainder uses small_food_id.
+        ResSession resSession = DataReader<ResTable.ResSession>.Get(BattleInfo.sessionId);
+        ResFood food = DataReader<ResFood>.Get(resSession.big_food_id);
+
+        ExplodeCoin(m_nLostCount, resSession.big_food_id, resSession.small_food_id, food.coin);
+
+        m_nLostCount = 0;
     }
 
     /// <summary>
